The three methods that take JSON input (route check, value save and result save) only cope with one flat object, optionally in brackets, because they strip square brackets off the ends before parsing. They cannot read the {Item, Value} rows that the getters in this class return. Any array of more than one element, or brackets with surrounding whitespace, fails with an obscure parser message. A missing field produces a generic null-reference text. These methods should accept both the flat form and the row form the class itself produces, and report missing or duplicated fields by name.

Today CheckSnRoute, SaveVariablesByStation_Json and SaveResult_Json all treat their JSON the same way. They call var_json.Trim with '[' and ']', hand the rest to JsonConvert.DeserializeObject<JObject>, and read keys with the JObject indexer followed by ToString. The file header sums this up as "a single object, optionally wrapped in square brackets". That description hides several rough edges, and it also makes the class inconsistent with itself. GetKeyPartsInfo, GetVariablesByStation_Json and GetVariablesBySNModel_Json return arrays of {Item, Value} rows, but nothing on the input side understands that shape.

The bracket trimming is the root of most of the trouble. Trim strips matching characters from each end independently, so it does not really unwrap an array. Take " [{"StationID":"S1"}]" with a leading space, which a caller building JSON by hand can easily send. The trailing ']' is stripped and the leading space stops the trimming at the front, so the parser receives " [{"StationID":"S1"}". That is a start-array token where a JObject is expected, and the method returns 2 with the parser's text in msg. Any array of two or more objects becomes "{...},{...}" after trimming, and that cannot be a single object either. An empty array "[]" trims down to an empty string, DeserializeObject returns null for it, and the next indexer call throws a null-reference exception. The caller then sees only the generic null-reference text, which is also what a merely missing key produces. A station integrator reading msg has no way to tell "your JSON is malformed" from "you forgot StationID".

What I want is for the input to be parsed as real JSON and for each field to be looked up in a way that understands both shapes. The first shape is a flat object whose property names are the fields, such as {"StationID":"S1"}. The second is the row shape the getters already produce, such as [{"Item":"StationID","Value":"S1"}]. When a field is absent, msg should say which one. When it appears more than once, the call should fail by name instead of silently taking the first occurrence.

I keep this inside the class as two private static helpers. ParseInputJson turns the string into a JToken. GetInputValue finds one named field in that token and returns its text, with a small recursive FindInputValue doing the search. I considered keeping DeserializeObject<JObject> and only replacing Trim with a check for a leading '[', but that still limits the input to one object and does nothing for the row shape. I also considered mapping the input onto a typed class per method, but the three methods want different keys and the existing style is plain JObject access. The helpers stay in the same spirit and can throw from inside the existing try blocks. Everything they throw lands in the catch blocks that already set msg from ex.Message and return 2, so the return-code contract is unchanged.

ParseInputJson rejects a null or blank string with an ArgumentException whose message is "Error 输入的Json为空". This follows the "Error ..." wording the getters use for empty query results. An ArgumentException built from only a message reports that message unchanged, so msg gets exactly this text. Anything else goes to JToken.Parse, which accepts surrounding whitespace and both objects and arrays. Malformed text still fails in the parser, and its message reaches msg as before.

The lookup walks the token. For an object, a property named after the key wins. Otherwise, if the object has a string "Item" equal to the key and also has a "Value", that Value is taken. Both comparisons are case-sensitive, as the JObject indexer was. For an array, every element is searched, and arrays nested inside arrays are searched too, so input like "[[{...}]]" still works as it did when Trim stripped every bracket. Values inside objects are never searched, so only top-level fields count, matching the old single-object reading. The search counts its matches. No match throws "Error Json中没有" followed by the key, and more than one throws "Error Json中" plus the key plus "重复". I use ref parameters for the first match and the count so the file needs no new collection import.

The returned text keeps the old conversion: the matched token's ToString. A JSON null therefore still becomes an empty string and is passed on, as the indexer-based code did for {"StationID":null}. That matters for SaveVariablesByStation_Json, where writing an empty PANEL_NO may well be intentional. A nested object still comes back as its JSON text. I deliberately do not start rejecting null values, because that would change results for input that works today.

There is one overlap to think through. SaveVariablesByStation_Json looks up the key "Value", which is also the value column of the row form. A single row like [{"Item":"X","Value":"v"}] has a direct property named Value, so it matches directly and yields "v", exactly as before. Several rows would each contain a Value, so the lookup reports the duplicate instead of picking one. The old code failed on such input too, only less clearly. An object with Item equal to "Value" is handled by the direct property rule first, so it cannot be counted twice.

With a concrete call to SaveResult_Json, the input [{"Item":"StationID","Value":"S1"},{"Item":"Result","Value":"..."}] behaves as follows. The present code trims it to two comma-separated objects, fails to read them as one JObject, and returns 2 with a parser message. The new code parses the array once, finds StationID in the first row and Result in the second, and calls DALSADEX.SJ_ADD_RECORD_NA with I_TERMINAL "S1" and that result. The flat form {"StationID":"S1","Result":"..."} gives the same two values through the direct-property rule, exactly as it does now. The leading-space example for CheckSnRoute now parses as an array holding one object, yields "S1" for TTERMINAL, and the call goes through.

There are compatibility edges I accept. Unbalanced input such as "[{"StationID":"S1"}" used to slip through, because Trim removed the lone bracket. It is now rejected by the parser, which is correct for text that is not JSON. A null var_json used to produce the null-reference text and now produces the empty-input message, still with return 2. Messages for missing keys change from the generic null-reference text to the named ones. Callers that only check the return code see no difference, and callers that show msg see something more useful.

Beyond the helpers, the three methods each replace their trim, deserialize and index sequence with one parse and one GetInputValue call per key. SaveResult_Json parses once and reads both keys from the same token. The comments above those lines describe the trimming and the null-indexer failure, and they would become false, so they are rewritten. The file header's one-line description of JSON input is rewritten to name both shapes and the by-name errors. The comment in SaveResult_Json's catch is extended to mention repeated keys and give an example message. var_json is no longer reassigned inside the methods, which changes nothing for callers because it is a by-value parameter.

A test should pin down several cases for CheckSnRoute, SaveVariablesByStation_Json and SaveResult_Json. The flat object, the one-element bracketed object, the whitespace-padded array, the Item/Value row form and a doubly nested array should all yield the same field values. An empty array, a missing key and a key given twice should each return 2 with the named message. A blank string should return 2 with the empty-input message. {"Value":null} should still pass an empty string through. The getters' own output fed back in should also be covered: the single-row array from GetVariablesBySNModel_Json, given to SaveVariablesByStation_Json, should read its Value, and the two-row array from GetVariablesByStation_Json should be rejected as a duplicate Value.

@@ -4,9 +4,11 @@
  * Oracle parameter descriptors, each as {direction, type, name, value}, and hands it to
  * ClientUtils, either as a stored-procedure call or as a parameterised SQL statement. It then
  * reads the first row of the first returned table. Read results are passed back as JSON arrays of
- * {Item, Value} rows or as plain strings. Methods that take JSON expect a single object,
- * optionally wrapped in square brackets. Every exception is caught and its message becomes msg, so
- * callers must check the return code rather than expect a throw.
+ * {Item, Value} rows or as plain strings. Methods that take JSON accept either a flat object whose
+ * keys are the field names, e.g. {"StationID":"S1"}, or the same {Item, Value} rows the getters
+ * return, e.g. [{"Item":"StationID","Value":"S1"}], in an array of any length; a field that is
+ * missing or given more than once is reported by name. Every exception is caught and its message
+ * becomes msg, so callers must check the return code rather than expect a throw.
  */
 using System;
 using System.Linq;
@@ -84,13 +86,11 @@
             try
             {
     
-                // Trim strips every leading and trailing bracket, so both "[{"StationID":"S1"}]"
-                // and "{"StationID":"S1"}" reach the parser as the same object.
-                var_json = var_json.Trim(new[] { '[', ']' });
-                var jsonResult = JsonConvert.DeserializeObject<JObject>(var_json);
-                // If the key is absent the indexer yields null and ToString throws, which the
-                // catch reports as return 2 with the exception text.
-                string station_id = jsonResult["StationID"].ToString();
+                // The input is parsed as it stands, so "{"StationID":"S1"}", "[{"StationID":"S1"}]"
+                // and [{"Item":"StationID","Value":"S1"}] all name the same terminal; a missing or
+                // repeated StationID is reported by name through the catch as return 2.
+                JToken input = ParseInputJson(var_json);
+                string station_id = GetInputValue(input, "StationID");
                 // Only the SN and the terminal carry data; the other inputs are sent as empty
                 // strings, and TRES is declared as an output so the procedure can report its
                 // verdict.
@@ -262,12 +262,12 @@
         {
             try
             {
-                // Same bracket stripping as CheckSnRoute, so a one-element array or a bare object
-                // is accepted.
-                var_json = var_json.Trim(new[] { '[', ']' });
-                var jsonResult = JsonConvert.DeserializeObject<JObject>(var_json);
-                // Only the Value key is read; other keys in the object are ignored.
-                string value = jsonResult["Value"].ToString();
+                // Parsed as in CheckSnRoute. The field looked up is named Value, so a flat
+                // {"Value":"..."} or a single {Item, Value} row such as
+                // [{"Item":"...","Value":"..."}] supplies it; other keys are ignored, and more
+                // than one Value in the input is rejected rather than guessed at.
+                JToken input = ParseInputJson(var_json);
+                string value = GetInputValue(input, "Value");
 
                 // Writes the value into PANEL_NO for the given SN.
                 string SQLCmd = "UPDATE DALSADEX.G_SN_STATUS set PANEL_NO=:VALUE where SERIAL_NUMBER=:SN ";
@@ -339,12 +339,12 @@
         {
             try
             {
-                // Accepts one object with both StationID and Result; if either key is missing,
-                // ToString throws and the method returns 2.
-                var_json = var_json.Trim(new[] { '[', ']' });
-                var jsonResult = JsonConvert.DeserializeObject<JObject>(var_json);
-                string station_id = jsonResult["StationID"].ToString();
-                string result = jsonResult["Result"].ToString();
+                // StationID and Result may come in one flat object or as separate rows, e.g.
+                // [{"Item":"StationID","Value":"S1"},{"Item":"Result","Value":"..."}]; the
+                // input is parsed once and each field must appear exactly once.
+                JToken input = ParseInputJson(var_json);
+                string station_id = GetInputValue(input, "StationID");
+                string result = GetInputValue(input, "Result");
 
                 // SN, terminal and result are the only inputs with data; the rest are sent empty,
                 // and O_RES is declared as an output for the procedure's verdict.
@@ -379,8 +379,9 @@
             }
             catch (Exception ex)
             {
-                // Parse errors, missing keys and database failures all arrive here, so msg holds
-                // the exception text rather than a procedure message.
+                // Parse errors, missing or repeated keys and database failures all arrive here, so
+                // msg holds the exception text rather than a procedure message; key problems name
+                // the key, e.g. "Error Json中没有Result".
                 msg = ex.Message;
 
                 return 2;
@@ -388,5 +389,79 @@
         }
 
        
+        /// <summary>
+        /// 解析输入的Json，可以是对象或数组
+        /// </summary>
+        private static JToken ParseInputJson(string var_json)
+        {
+            // A null or blank input would otherwise surface as a parser or null-reference
+            // message; this names the actual problem instead.
+            if (var_json == null || var_json.Trim().Length == 0)
+            {
+                throw new ArgumentException("Error 输入的Json为空");
+            }
+            // Whitespace around the input is allowed, and the text must be one well-formed JSON
+            // value; the parser's own message is passed back otherwise.
+            return JToken.Parse(var_json);
+        }
+
+        /// <summary>
+        /// 从输入Json中取出指定字段的值
+        /// </summary>
+        private static string GetInputValue(JToken input, string key)
+        {
+            JToken found = null;
+            int count = 0;
+            FindInputValue(input, key, ref found, ref count);
+            if (count == 0)
+            {
+                throw new ArgumentException("Error Json中没有" + key);
+            }
+            if (count > 1)
+            {
+                throw new ArgumentException("Error Json中" + key + "重复");
+            }
+            // A JSON null gives an empty string, and a nested object or array gives its JSON text.
+            return found.ToString();
+        }
+
+        /// <summary>
+        /// 递归查找字段，支持平铺对象及Item/Value行
+        /// </summary>
+        private static void FindInputValue(JToken token, string key, ref JToken found, ref int count)
+        {
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                // A property with the key's own name wins over the row form within one object;
+                // names are compared case-sensitively in both forms.
+                JToken direct;
+                if (obj.TryGetValue(key, out direct))
+                {
+                    found = direct;
+                    count++;
+                    return;
+                }
+                JToken item;
+                JToken value;
+                if (obj.TryGetValue("Item", out item) && item.Type == JTokenType.String
+                    && (string)item == key && obj.TryGetValue("Value", out value))
+                {
+                    found = value;
+                    count++;
+                }
+                return;
+            }
+            // Arrays are searched element by element, including arrays nested inside arrays, so
+            // "[[{...}]]" is still read; values inside objects are not searched.
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken child in array)
+                {
+                    FindInputValue(child, key, ref found, ref count);
+                }
+            }
+        }
     }
 }
